PluginStack's state drifts away from its list. IsValid ignores validation changes on any page but the current one. After Clear, HasPrevious and PluginIsValid can stay true and the old page stays selected. Removing the last page reports IsValid as true, while Clear reports false. Replacing the current page leaves the old one current. Next or Previous can fail if the page being left shortens the list.

The wizard binds to these values, so they should always match the pages present. With no current page, HasNext, HasPrevious and PluginIsValid should be false. Existing calls must keep working.

The flags on this class are what a wizard binds its buttons to, so the only useful contract is that they describe the list as it stands. At present each list operation does its own bookkeeping, and the copies have drifted apart. I want one definition of each piece of state and have every operation go through it.

The most visible gap is IsValid. It is meant to be true only when every item's plugin is valid, yet the only ValidationChanged subscription belongs to the current plugin. Take three pages A, B and C, all valid, with A current. If a choice on A makes C invalid and only C raises its event, nothing here hears it and IsValid stays true. Moving to C then sets PluginIsValid to false while IsValid still says true, because selection does not rescan the list.

I could rescan on every navigation, but that only shortens the stale period; a finish button bound to IsValid would still be wrong until the user moves. Watching every item from the moment it enters the list until it leaves closes the gap. In the example above, C's event now triggers SetIsValid and IsValid becomes false while A is still current.

I keep two handlers instead of merging them. Plugin_ValidationChanged stays attached to the current plugin only and feeds PluginIsValid; Item_ValidationChanged is attached per item and feeds IsValid. That way the selection code keeps owning one subscription and the list code owns the other, and neither needs to know whether the current plugin happens to be in the list. A current plugin in the list triggers both, which is harmless since each one only recomputes its own flag.

Subscriptions need a matching release. The dialog clears the stack and then adds plugins wrapped in new PluginStackItem objects, so a plugin can outlive the item that carried it. If Clear forgot to unwatch, a plugin that comes back would carry one more handler each time. So Clear walks the items before emptying the list, and RemoveAt and the indexer setter release the item they take out.

Clear also has an index problem. With three pages and C current, _currentIndex is 2. The present lines empty the list and compute HasPrevious from 2 > 0, which is true, and HasNext from 2 < -1, which is false. When the current plugin then becomes null, the clearing branch only detaches the handler, so HasPrevious stays true for an empty wizard, PluginIsValid keeps whatever C last reported, and C keeps IsSelected. With the new lines the index returns to 0, all the flags are false and C is deselected.

I put the same reset into the clearing branch of OnCurrentPluginChanged as well as the index reset in Clear. Clear needs it before the Count notification goes out, and the branch needs it because CurrentPlugin can be set to null directly while pages remain. With nothing current neither Next nor Previous does anything, so both flags being false is the honest answer.

For navigation I want one question, whether a step by some offset lands on an item, and I want the flags and the moves to ask it in the same words. CanMove does that: it requires a current plugin and a target inside the list. For an ordinary index it gives exactly what the old comparisons gave. With three items and index 1 both directions are possible; at index 2 only the previous one is. Even an index of -1, which IndexOf gives for a plugin that is not in the list, still yields HasNext true whenever there is at least one item, as before.

Next and Previous are the same method with opposite signs, so they become MoveCurrent. It also closes a hole: NotifyNavigateAway is called on the page being left, and a page may well drop later pages at that moment. Today Next checks the bound first, calls the plugin, increments the index and then reads _items at that index, which throws if the following pages have gone. Asking CanMove again after the plugin agrees means the wizard simply stays put. A plugin that refuses still blocks the move, as now.

Removing the only page is the other inconsistency. SetIsValid starts from true and finds nothing to object to, so RemoveAt leaves IsValid true, whereas Clear sets false by hand and has a comment explaining why it must. Starting the scan from _items.Count > 0 makes both routes report false and lets Clear use the common method.

The indexer setter only swaps the object and notifies. If the replaced item is current, CurrentPlugin keeps pointing at something no longer in the list, and IsValid is not rescanned at all. I make the new item current in that case, which matches what RemoveAt already does in choosing a successor, and I rescan afterwards. I watch the new value before storing it, so a null value fails before the list changes. Putting the same item back in its own slot ends with a single subscription, because one is added and one removed.

Order matters in releasing the old selection. I detach Plugin_ValidationChanged before setting IsSelected to false, because that handler reads CurrentPlugin.Plugin and, in the clearing case, CurrentPlugin is already null. If deselecting ever raised a validation event, the other order would fail. Insert has a similar small trap: on an empty stack it bumps the index from 0 to 1 and briefly shows HasPrevious as true, so the shift should happen only when something is current.

One thing I deliberately leave out is refreshing HasNext on validation events. The dialog sets HasNext to true by hand after choosing its first page, and that value must survive until the next navigation or list change, as it does today. For the same reason the setter leaves the navigation flags alone unless the current page itself is replaced. Names and signatures of public members stay as they are, so the dialog's calls to Add, Clear, Next and Previous need no change.

Tests should use a fake plugin whose validity and leave answer can be set. I would pin down IsValid following a page that is not current, the flags and IsSelected after clearing from the last page, IsValid after removing the only page, replacing the current page, and a leaving page that removes everything after it. A test that adds the same plugin again after Clear and then removes it should find no handler left on it.

@@ -5,8 +5,10 @@
  * notifications. When those notifications go out, OnCollectionChanged first makes the first item
  * current if none is set, or clears the current item once the list is empty. Every change of
  * CurrentPlugin, whether from Next/Previous or a direct set, runs OnCurrentPluginChanged. That
- * method resyncs the index, moves IsSelected, moves the ValidationChanged subscription to the new
- * plugin and calls NotifyNavigate on it.
+ * method resyncs the index, moves IsSelected, moves the Plugin_ValidationChanged subscription to
+ * the new plugin and calls NotifyNavigate on it; when nothing is current any more it resets the
+ * index and the flags that depend on it. Every item in the list is also watched on its own, so
+ * IsValid follows the validation state of all plugins and not only that of the current one.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Position of CurrentPlugin in _items; OnCurrentPluginChanged re-derives it, and
-        /// Insert/RemoveAt shift it when items move before it.
+        /// Insert/RemoveAt shift it when items move before it. It is zero while no plugin is
+        /// current.
         /// </summary>
         private int _currentIndex = 0;
         #region Dependency Properties
@@ -39,8 +42,9 @@
             DependencyProperty.Register("HasPrevious", typeof(bool), typeof(PluginStack),
              new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         /// <summary>
-        /// True only when every item's plugin reports IsValid; set by SetIsValid and forced to
-        /// false by Clear.
+        /// True only when the stack has items and every item's plugin reports IsValid; SetIsValid
+        /// refreshes it on every list change and whenever any item's plugin raises
+        /// ValidationChanged.
         /// </summary>
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.Register("IsValid", typeof(bool), typeof(PluginStack),
@@ -82,39 +86,56 @@
         /// </summary>
         public void Next()
         {
-            // On the last item nothing happens; for an empty list Count - 1 is -1, so index 0 also
-            // returns here. Example: Count 3, index 2 returns.
-            if (_currentIndex >= this.Count - 1)
+            MoveCurrent(1);
+        }
+        /// <summary>
+        /// Moves to the previous plugin in the tab order.
+        /// </summary>
+        public void Previous()
+        {
+            MoveCurrent(-1);
+        }
+        #endregion
+        #region Navigation State
+        /// <summary>
+        /// True when a plugin is current and the slot at the given distance from it holds an item.
+        /// Both the navigation methods and the HasNext/HasPrevious flags rely on this answer.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            if (CurrentPlugin == null)
+                return false;
+            // Example: Count 3, index 2, offset 1 gives target 3, which is outside the list.
+            int target = _currentIndex + offset;
+            return (target >= 0) && (target < _items.Count);
+        }
+        /// <summary>
+        /// Moves the selection by the given distance if the current plugin agrees to be left.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            if (CanMove(offset) == false)
                 return;
-            if (CurrentPlugin != null)
-            {
-                // The current plugin can refuse to be left by returning false, in which case
-                // neither the index nor CurrentPlugin changes.
-                if (CurrentPlugin.Plugin.NotifyNavigateAway())
-                {
-                    _currentIndex++;
-                    // Assigning CurrentPlugin fires the property callback, which re-derives
-                    // _currentIndex and updates HasNext/HasPrevious.
-                    CurrentPlugin = _items[_currentIndex];
-                }
-            }
-        }
-        /// <summary>
-        /// Moves to the previous plugin in the tab order.
-        /// </summary>
-        public void Previous()
-        {
-            // Already at the first item, so there is nothing to go back to.
-            if (_currentIndex <= 0)
+            // The current plugin can refuse to be left by returning false, in which case neither
+            // the index nor CurrentPlugin changes.
+            if (CurrentPlugin.Plugin.NotifyNavigateAway() == false)
                 return;
-            if (CurrentPlugin != null)
-            {
-                if (CurrentPlugin.Plugin.NotifyNavigateAway())
-                {
-                    _currentIndex--;
-                    CurrentPlugin = _items[_currentIndex];
-                }
-            }
+            // The plugin may have added or removed items while it was being left, so the target is
+            // checked again before it is read.
+            if (CanMove(offset))
+            {
+                // Assigning CurrentPlugin fires the property callback, which re-derives
+                // _currentIndex and updates HasNext/HasPrevious.
+                CurrentPlugin = _items[_currentIndex + offset];
+            }
+        }
+        /// <summary>
+        /// Recomputes HasPrevious and HasNext; both are false while no plugin is current.
+        /// </summary>
+        private void UpdateNavigationFlags()
+        {
+            HasPrevious = CanMove(-1);
+            HasNext = CanMove(1);
         }
         #endregion
         #region Plugin Properties
@@ -161,38 +182,28 @@
                 // directly rather than through Next/Previous.
                 int newIndex = _items.IndexOf(CurrentPlugin);
                 _currentIndex = newIndex;
-                // Unhooking the previous plugin ensures only the current plugin's validation
+                // Releasing the previous plugin ensures only the current plugin's validation
                 // changes reach Plugin_ValidationChanged.
-                if (_previousPlugin != null)
-                {
-                    _previousPlugin.IsSelected = false;
-                    _previousPlugin.Plugin.ValidationChanged -= Plugin_ValidationChanged;
-                }
+                ReleasePreviousPlugin();
                 CurrentPlugin.IsSelected = true;
                 _previousPlugin = CurrentPlugin;
                 // Example: with 3 items and index 1 both flags become true; at index 2 HasNext is
                 // false.
-                HasPrevious = (_currentIndex > 0) ? true : false;
-                HasNext     = (_currentIndex < _items.Count - 1) ? true : false;
-                if ((CurrentPlugin == null) || (CurrentPlugin.Plugin == null))
-                {
-                    PluginIsValid = false;
-                }
-                else
-                {
-                    PluginIsValid = CurrentPlugin.Plugin.IsValid;
-                }
+                UpdateNavigationFlags();
+                PluginIsValid = CurrentPlugin.Plugin.IsValid;
                 // Subscribed after the old handler is removed, and NotifyNavigate runs last so the
                 // plugin is already selected when it is told about navigation.
                 CurrentPlugin.Plugin.ValidationChanged += Plugin_ValidationChanged;
                 CurrentPlugin.Plugin.NotifyNavigate();
             }
-            else if (_previousPlugin != null)
-            {
-                // When the stack loses its current item, the old plugin's handler is dropped so it
-                // no longer updates PluginIsValid.
-                _previousPlugin.Plugin.ValidationChanged -= Plugin_ValidationChanged;
-                _previousPlugin = null;
+            else
+            {
+                // When the stack loses its current item, nothing of the old selection may remain:
+                // the old plugin is deselected and unhooked, and the index and flags are reset.
+                ReleasePreviousPlugin();
+                _currentIndex = 0;
+                PluginIsValid = false;
+                UpdateNavigationFlags();
             }
             // Raised for both a new item and a cleared one.
             if (CurrentPluginChanged != null)
@@ -201,20 +212,55 @@
             }
         }
         /// <summary>
-        /// Only the current plugin's event is attached, so its state feeds PluginIsValid, and the
-        /// overall flag is rescanned.
+        /// Deselects the last selected item and detaches the handler that feeds PluginIsValid.
+        /// </summary>
+        private void ReleasePreviousPlugin()
+        {
+            if (_previousPlugin == null)
+                return;
+            // Detached first, because Plugin_ValidationChanged reads CurrentPlugin, which may
+            // already be null here.
+            _previousPlugin.Plugin.ValidationChanged -= Plugin_ValidationChanged;
+            _previousPlugin.IsSelected = false;
+            _previousPlugin = null;
+        }
+        /// <summary>
+        /// Attached to the current plugin only, so its state feeds PluginIsValid. The overall flag
+        /// is kept by Item_ValidationChanged.
         /// </summary>
         void Plugin_ValidationChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             PluginIsValid = CurrentPlugin.Plugin.IsValid;
+        }
+        /// <summary>
+        /// Attached to the plugin of every item in the list, current or not, so IsValid is
+        /// rescanned whichever plugin changes.
+        /// </summary>
+        void Item_ValidationChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
             SetIsValid();
         }
         /// <summary>
-        /// Stops at the first invalid plugin; an empty list yields true.
+        /// Called once for each item that enters the list.
+        /// </summary>
+        private void WatchItem(PluginStackItem item)
+        {
+            item.Plugin.ValidationChanged += Item_ValidationChanged;
+        }
+        /// <summary>
+        /// Called once for each item that leaves the list, so a plugin that is used again later
+        /// does not keep an old handler.
+        /// </summary>
+        private void UnwatchItem(PluginStackItem item)
+        {
+            item.Plugin.ValidationChanged -= Item_ValidationChanged;
+        }
+        /// <summary>
+        /// Stops at the first invalid plugin; an empty list yields false.
         /// </summary>
         void SetIsValid()
         {
-            bool valid = true;
+            bool valid = _items.Count > 0;
             for (int i = 0; i < _items.Count; i++)
             {
                 if (_items[i].Plugin.IsValid == false)
@@ -251,8 +297,8 @@
             // Appending at the end never moves the current item, so _currentIndex stays as is.
             int index = _items.Count;
             _items.Insert(index, item);
-            HasPrevious = (_currentIndex > 0) ? true : false;
-            HasNext = (_currentIndex < _items.Count - 1) ? true : false;
+            WatchItem(item);
+            UpdateNavigationFlags();
             SetIsValid();
             // "Count" and "Item[]" are the property names WPF bindings watch on collections.
             OnPropertyChanged(CountString);
@@ -264,11 +310,15 @@
         public void Clear()
         {
             this.CheckReentrancy();
+            // Plugins can outlive their items, so each one is released before the list is emptied.
+            foreach (PluginStackItem item in _items)
+                UnwatchItem(item);
             _items.Clear();
-            HasPrevious     = (_currentIndex > 0) ? true : false;
-            HasNext         = (_currentIndex < _items.Count - 1) ? true : false;
-            // Set directly because SetIsValid would return true for an empty list.
-            IsValid         = false;
+            // No position is left to remember; resetting it here keeps the flags right for
+            // listeners of the Count notification below.
+            _currentIndex = 0;
+            UpdateNavigationFlags();
+            SetIsValid();
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
             // The reset path clears CurrentPlugin, which also detaches the old plugin's validation
@@ -310,12 +360,13 @@
         {
             this.CheckReentrancy();
             _items.Insert(index, item);
+            WatchItem(item);
             // Inserting at or before the current slot pushes the current item right. Example:
             // current 2, insert at 1, current becomes 3 and CurrentPlugin stays the same object.
-            if (index <= _currentIndex)
+            // Without a current item there is nothing to push.
+            if ((CurrentPlugin != null) && (index <= _currentIndex))
                 _currentIndex++;
-            HasPrevious     = (_currentIndex > 0) ? true : false;
-            HasNext         = (_currentIndex < _items.Count - 1) ? true : false;
+            UpdateNavigationFlags();
             SetIsValid();
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
@@ -329,6 +380,7 @@
             this.CheckReentrancy();
             PluginStackItem item = _items[index];
             _items.RemoveAt(index);
+            UnwatchItem(item);
             // Removing the current item selects whichever item slid into its slot, or the new last
             // one. Example: 3 items, current index 2 removed, Math.Min(2, 1) selects index 1. If
             // the list is now empty, OnCollectionChanged clears CurrentPlugin.
@@ -336,8 +388,7 @@
                 CurrentPlugin = _items[Math.Min(index, _items.Count - 1)];
             else if (index < _currentIndex)
                 _currentIndex--;
-            HasPrevious     = (_currentIndex > 0) ? true : false;
-            HasNext         = (_currentIndex < _items.Count - 1) ? true : false;
+            UpdateNavigationFlags();
             SetIsValid();
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
@@ -353,9 +404,17 @@
             {
                 this.CheckReentrancy();
                 PluginStackItem item = _items[index];
-                // Replaces the item in place and raises a Replace notification carrying both old
-                // and new item.
+                // The new item is watched before it is stored, so a null value fails while the
+                // list is still unchanged.
+                WatchItem(value);
                 _items[index] = value;
+                UnwatchItem(item);
+                // Replacing the current item makes its replacement current; otherwise
+                // CurrentPlugin would point at an item that is no longer in the list.
+                if (item == CurrentPlugin)
+                    CurrentPlugin = value;
+                SetIsValid();
+                // The Replace notification carries both the old and the new item.
                 OnPropertyChanged(IndexerName);
                 OnCollectionChanged(NotifyCollectionChangedAction.Replace, item, value, index);
             }
